Copying a station record writes each field to the destination as soon as it is converted. One value that does not fit its field therefore stops the copy with the destination half old and half new, and the error does not say which station was at fault. We want a record that cannot be read or converted to leave the destination exactly as it was. When the value itself is the problem, the error should keep its present exception type but name the station by its CribBin. Records that convert today must give the same results.

CopyStationData works in one sweep: each statement reads a member of rec, converts it where needed and assigns it to s straight away. The summary admits the consequence, that a failure partway leaves s partly updated. The importer calls it with an incoming item and a destination item, so a bad incoming value damages an object that was probably consistent before the call.

The last field shows it best. ConsignmentOption goes through Convert.ToByte, so a value of 300 throws OverflowException. By then CribBin, MinOrder, StationLotNo and the rest have already been written, and s holds a mix of the new record and one stale option. The exception carries only the framework's text about the byte range, which does not help anyone find the station in a long import.

The cure is to finish every read and conversion of rec before the first write to s. One way is a local variable per field followed by a block of assignments, but that lists every field twice, and the lists can drift apart when a field is added. Restoring s after a failure is worse: it means reading every member of s beforehand, which today's code never requires, and the restoring writes could fail too.

Both parameters are already dynamic, so the existing field list can run against an ExpandoObject just as well as against a real destination. I move the body into a private method and call it twice, first from rec into the staged object, then from the staged object into s. The second run converts values that already have their final types, so it neither fails in a conversion nor alters anything. A MinOrder of 2.5 becomes 2 in the first pass and stays 2 in the second, which is what s receives today. Every conversion in that method now has to accept its own result unchanged, and I write that down there for whoever adds the next field.

For the ConsignmentOption of 300 on a station whose CribBin is "A-1", the first pass throws while only the staged object has been filled. The caller gets an OverflowException whose message begins with "Station 'A-1' was not copied:" and continues with the framework's text, and s has not been touched. The original exception travels along as the inner one, so its stack trace survives.

I catch OverflowException, FormatException and InvalidCastException separately and rethrow the same type each time, because code further up may catch by type. These are the failures Convert gives for a number out of range, unparsable text and a value such as DBNull. A member missing on rec raises a binder exception, which I let through as it is; it points to a wrong object rather than a bad value, and it too now occurs before s changes. The station name comes from the staged values through TryGetValue, since reading CribBin could itself be what failed, and a second exception from the handler would hide the first. In that case the name is simply empty.

One gap remains on purpose. If s lacks a member, or one of its setters throws, the second pass stops with the earlier fields written, as happens today. Those errors are not wrapped either, and the summary says that the earlier fields stay written. The order of writes to s stays the same, but all reads of rec now come before them, so when both objects have a fault, the one in rec surfaces first.

Tests should fill a destination with known values, copy a record with ConsignmentOption 300, and check that every field is unchanged, the type is still OverflowException and the message contains the CribBin. A text MinOrder such as "abc" should do the same with FormatException. A valid record with MinOrder 2.5 and then 3.5 should give 2 and 4, and a null Comments should arrive as null.

@@ -1,10 +1,13 @@
 /*
  * Copies one station record into another object field by field, converting most numeric and flag
  * values to fixed CLR types with Convert and passing text-like fields through unchanged. Both
- * sides are dynamic, so every member is resolved at run time.
+ * sides are dynamic, so every member is resolved at run time. The values are staged in a scratch
+ * object first and reach the destination only once the whole record has been converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Dynamic;
 using PrireZa.ImportManager.Data;
 
 namespace PrireZa.ImportManager.Data.Util
@@ -12,10 +15,39 @@
     public partial class Utilities
     {
         /// <summary>
-        /// A member missing on either object throws at run time. Since the fields are assigned in
-        /// order, a failure partway leaves s partly updated.
+        /// Reads and converts all of rec before the first write to s, so a record that cannot be
+        /// converted throws and leaves s untouched. A member missing on s, or a setter of s that
+        /// throws, still stops the copy with the earlier fields written.
         /// </summary>
         internal static void CopyStationData(dynamic rec,dynamic s)
+        {
+            var staged = new ExpandoObject();
+            try
+            {
+                ConvertStationFields(rec, staged);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRejectedStation(staged, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRejectedStation(staged, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeRejectedStation(staged, ex), ex);
+            }
+
+            // The staged values already have their final types, so this pass changes none of them.
+            ConvertStationFields(staged, s);
+        }
+
+        /// <summary>
+        /// Assigns the station fields of rec to s in order. It runs twice per record, so every
+        /// conversion here must accept its own result and return it unchanged.
+        /// </summary>
+        private static void ConvertStationFields(dynamic rec,dynamic s)
         {
             // CribBin, Comments, Bin, Item, StockFromCribBin and PrimaryCribBin are copied as they
             // are, with no conversion.
@@ -26,7 +58,7 @@
             s.Bin =  rec.Bin;
             s.Item =  rec.Item;
             // Convert.ToInt32 rounds fractional input to the nearest even integer, so 2.5 gives 2
-            // and 3.5 gives 4.
+            // and 3.5 gives 4. The second pass gets whole numbers, so nothing is rounded twice.
             s.MinOrder =  Convert.ToInt32(rec.MinOrder);
             // Convert.ToBoolean treats any nonzero number as true and parses the strings "True"
             // and "False".
@@ -64,5 +96,13 @@
             s.StationLotNo =  Convert.ToInt32(rec.StationLotNo);
             s.ConsignmentOption =  Convert.ToByte(rec.ConsignmentOption);
         }
+
+        private static string DescribeRejectedStation(IDictionary<string, object> staged, Exception cause)
+        {
+            // CribBin is absent when reading it was what failed; the name is then left empty.
+            object cribBin;
+            staged.TryGetValue("CribBin", out cribBin);
+            return string.Format("Station '{0}' was not copied: {1}", cribBin, cause.Message);
+        }
     }
 }
